In a tank chart the liquid always takes its palette colour, however empty or full the tank is. A tank about to run dry or overflow therefore looks like any other, and the reader has to judge the level against the axis. Let users of the tank view give a low level and a high level in value units, each with its own liquid colour, and have these kept with the view's other appearance settings. The legend badge of a single value should follow its tank's colour. Charts that set no levels must look as they do today.

The comment on the hidden Fill property states the present rule: the liquid colour comes from the palette entry in GetElement, and the shell colour from TankColor. The value itself has no say in the colour. It only reaches ValuePortion, which is the value divided by the difference of model_bottom and model_top, or 0 when the two are equal. So a tank tells its state by the height of the liquid alone.

That is a gap for this kind of series. People choose a tank over a plain bar because they care about running empty or filling up, and those are the two states that deserve to stand out. Today someone who wants a nearly empty tank to be noticed has nothing on the view to set: Fill returns null and drops what is assigned to it, and TankColor paints the shell, not the liquid.

I give the view four properties. LowLevel and HighLevel are doubles, and LowLevelColor and HighLevelColor are the colours that go with them. They carry the same XSerializable, Category and LocalizableDescription attributes as the existing appearance settings, and each setter raises OnSeriesViewChanged, so a change at run time is announced just as a change of TankColor is.

The limits are in the units of the values, not in a share of the tank. A share looks tempting because ValuePortion is already one, but its denominator can move when the axis scale moves, and then the same value of 20 would be low on one day and normal on the next without anybody touching the limit. A limit of 20 litres should mean 20 litres.

Both limits start as double.NaN, which means off. Every ordered comparison with NaN is false, so the test for a reached level needs no separate flag and an unset limit can never match. Zero would be a poor default, since 0 is a perfectly sensible low level for a tank that is only worth marking when it is empty. The colours start as Gold for low and Red for high, so setting a single limit is enough to see an effect.

The colour choice sits in one small private method, ApplyLevelColor, which takes an element and a value. If the element is a Tank and the value is at or above highLevel, the liquid becomes highLevelColor; otherwise, if the value is at or below lowLevel, it becomes lowLevelColor. In every other case it leaves the tank alone, so the palette colour that is already there stays.

The obvious alternative is to decide the colour inside GetElement, where the tank is built. I decide against it because GetElement also serves badges, which are painted with the fixed value 1 and not with a real measurement. With LowLevel at 20, that 1 would count as low and the badge would turn gold although no tank is low. Applying the colour after the element exists keeps the artificial value out of the decision.

In CreateElements the call goes between view.GetElement and series.AddElement, with seriesValue.Value, the same number the element is built from. It goes through view, the view of the series being drawn, so two series that share an argument can have different limits. It stays inside the try block, but it only compares numbers and sets a colour, so it gives the InvalidOperationException handling nothing new to deal with. The recorded value segment is built from the same points as before.

Take limits of 20 and 180 on a tank whose denominator is 200. A value of 10 gives a portion of 0.05 and today keeps the palette colour; with the limits it has the same portion and gold liquid. A value of 190 gives 0.95 and turns red. A value of 50 gives 0.25 and keeps its palette colour in both cases. The geometry is identical throughout, and only the colour differs.

The edges need a decision. A value exactly on a limit counts as having reached it, so 20 is low and 180 is high. If somebody sets the limits the wrong way round and a value satisfies both, the high colour wins, because that test comes first. I do not reject such settings, since while a document loads the two properties arrive one after the other and a check in either setter could fail on a half-restored view. A value that is itself NaN matches neither limit.

The legend has two cases. The badge for a whole series stands for many values, so it should keep the palette colour, and it does so without any new code. The badge for one value is different: PaintLegendValueBadge receives seriesValueIndex and ignores it today, simply calling PaintLegendBadge. With limits in use, a gold tank next to a palette-coloured badge for the same value would mislead. So it now finds the value at that index in Series.Values and passes it through ApplyLevelColor. The badge is still built with the value 1, so only its colour follows the tank.

When neither limit is set, PaintLegendValueBadge goes straight to PaintLegendBadge as it does now, which also keeps a subclass that overrides that method in charge of its value badges. I walk the values with foreach and a counter, because enumerating them is all I need to rely on. An index that matches no value leaves the badge in its palette colour. I take the index to count in the order of Series.Values, which its parameter name suggests but which is probably worth checking against the legend code.

Clone copies each setting by hand, so the four new ones have to join TankWidth there; otherwise a cloned view would silently lose its limits. Documents saved earlier carry none of these properties, so they should load with the limits off. New documents will probably hold NaN for an unset limit, and the serializer's round trip of that value should be confirmed. The comment on Fill also has to change, because the palette is no longer the only source of the liquid colour.

A test should pin down the colour for values below, on and above each limit, with 20 and 180 as the limits and 10, 20, 50, 180 and 190 as the values. It should also check that a view without limits leaves every tank in its palette colour, that swapped limits give the high colour, that two series sharing an argument use their own limits, and that a clone returns all four settings. For the legend, one value badge for a low value and one series badge are enough to show that the first changes colour and the second does not.

@@ -26,6 +26,11 @@
 		private double depth = 150;
 		private double tankWidth = 45;
 		private System.Drawing.Color tankColor = System.Drawing.Color.Gainsboro;
+		// NaN turns a level off: no value compares as lower or higher than NaN.
+		private double lowLevel = double.NaN;
+		private double highLevel = double.NaN;
+		private System.Drawing.Color lowLevelColor = System.Drawing.Color.Gold;
+		private System.Drawing.Color highLevelColor = System.Drawing.Color.Red;
 		private GarteTo.Instrumentation.Model.Effect3D effect3D;
 		#endregion
 
@@ -37,7 +42,8 @@
 		public new Fill Fill
 		{
 			// Always null, and assigned values are dropped. The liquid color comes from the
-			// palette entry in GetElement and the shell color from TankColor.
+			// palette entry in GetElement, unless the value reaches LowLevel or HighLevel, and
+			// the shell color from TankColor.
 			get { return null; }
 			set {}
 		}
@@ -130,6 +136,72 @@
 			set
 			{
 				tankColor = value;
+				OnSeriesViewChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value at or below which the liquid is painted with <see cref="LowLevelColor"/>.
+		/// </summary>
+		/// <value>A level in units of the series values. <see cref="System.Double.NaN"/>, the default, turns it off.</value>
+		[XSerializable]
+		[Category("Appearance")]
+		[LocalizableDescription("Instrumentation.Model.Description", "TankSeriesView.LowLevel", "Determines the value at or below which the tank is considered low.")]
+		public double LowLevel
+		{
+			get { return lowLevel; }
+			set
+			{
+				lowLevel = value;
+				OnSeriesViewChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the liquid in tanks that are at or below <see cref="LowLevel"/>.
+		/// </summary>
+		[XSerializable]
+		[Category("Appearance")]
+		[LocalizableDescription("Instrumentation.Model.Description", "TankSeriesView.LowLevelColor", "Determines color of the liquid at the low level.")]
+		public System.Drawing.Color LowLevelColor
+		{
+			get { return lowLevelColor; }
+			set
+			{
+				lowLevelColor = value;
+				OnSeriesViewChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value at or above which the liquid is painted with <see cref="HighLevelColor"/>.
+		/// </summary>
+		/// <value>A level in units of the series values. <see cref="System.Double.NaN"/>, the default, turns it off.</value>
+		[XSerializable]
+		[Category("Appearance")]
+		[LocalizableDescription("Instrumentation.Model.Description", "TankSeriesView.HighLevel", "Determines the value at or above which the tank is considered high.")]
+		public double HighLevel
+		{
+			get { return highLevel; }
+			set
+			{
+				highLevel = value;
+				OnSeriesViewChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the liquid in tanks that are at or above <see cref="HighLevel"/>.
+		/// </summary>
+		[XSerializable]
+		[Category("Appearance")]
+		[LocalizableDescription("Instrumentation.Model.Description", "TankSeriesView.HighLevelColor", "Determines color of the liquid at the high level.")]
+		public System.Drawing.Color HighLevelColor
+		{
+			get { return highLevelColor; }
+			set
+			{
+				highLevelColor = value;
 				OnSeriesViewChanged(new EventArgs());
 			}
 		}
@@ -197,6 +269,27 @@
 		}
 
 		/// <summary>
+		/// Recolors the liquid of the tank when the value reaches the low or the high level.
+		/// </summary>
+		/// <param name="element">The element created for the value.</param>
+		/// <param name="value">The value to compare with the levels.</param>
+		private void ApplyLevelColor(Element element, double value)
+		{
+			// Kept out of GetElement, because legend badges are built there with a value that
+			// is not a measured one.
+			Tank tank = element as Tank;
+			if (tank == null)
+				return;
+
+			// The high level wins if the levels overlap. Between the levels the palette color
+			// stays.
+			if (value >= highLevel)
+				tank.LiquidColor = highLevelColor;
+			else if (value <= lowLevel)
+				tank.LiquidColor = lowLevelColor;
+		}
+
+		/// <summary>
 		/// Iterates all arguments and values to create elements, and add it into series.
 		/// </summary>
 		/// <param name="map">The collection that contains arguments, series and appropriate values.</param>
@@ -238,6 +331,7 @@
 						Vector rectSize = slotTop - point - new Vector(0, relableWidth) / 2;
 						VectorRectangle bounds = new VectorRectangle(point, rectSize);
 						Element element = view.GetElement(bounds.GetPositiveRectangle(), seriesValue.Value);
+						view.ApplyLevelColor(element, seriesValue.Value);
 						series.AddElement(element);
 						// The recorded segment runs from 0 to the value along the slot's middle,
 						// not over the drawn tank.
@@ -269,6 +363,10 @@
 			newView.Effect3D = this.Effect3D;
 			newView.TankColor = this.TankColor;
 			newView.TankWidth = this.TankWidth;
+			newView.LowLevel = this.LowLevel;
+			newView.LowLevelColor = this.LowLevelColor;
+			newView.HighLevel = this.HighLevel;
+			newView.HighLevelColor = this.HighLevelColor;
 			return newView;
 		}
 
@@ -296,8 +394,26 @@
 		/// <param name="area">The area.</param>
 		public override void PaintLegendValueBadge(GraphicStream graphicStream, VectorRectangle area, int seriesValueIndex)
 		{
-			// Every value badge looks the same as the series badge; the index is not used.
-			PaintLegendBadge(graphicStream, area);
+			// Without levels every value badge looks the same as the series badge.
+			if (double.IsNaN(lowLevel) && double.IsNaN(highLevel))
+			{
+				PaintLegendBadge(graphicStream, area);
+				return;
+			}
+
+			// Otherwise the badge takes the liquid color of the tank drawn for its value.
+			Element element = GetElement(area, 1);
+			int index = 0;
+			foreach (SeriesValue seriesValue in Series.Values)
+			{
+				if (index == seriesValueIndex)
+				{
+					ApplyLevelColor(element, seriesValue.Value);
+					break;
+				}
+				index++;
+			}
+			element.Paint(new PaintArguments(graphicStream, VectorRectangle.Empty));
 		}
 		#endregion
 	}
